The main window's model keeps the input and output paths together with their earlier values, but a view cannot tell from it whether a path has changed since the earlier one was recorded. Each interested party has to fetch both strings and compare them itself.

Please let views bind, for input and for output, to a read-only yes/no answer that stays current whenever either path is set. Letter case and a trailing separator should not count as a change, and an empty path should match one never set. Existing properties must keep their values and notifications.

The model holds two pairs of strings: FilePath with OldInputFilePath, and OutputFilepath with OldOutputFilePath. Each of the four setters does the same two things: it stores the value and calls OnPropertyChanged with its own name. The pairs clearly belong together, since the header describes them as paths and their earlier values, yet nothing beside those setters relates one half of a pair to the other.

That relation is what a user interface wants. The view model already picks FilePath or OutputFilepath according to which page is visible, and picks the matching old path in the same way, so the question of whether the user has moved to another folder probably comes up there already. A view that wants to show a hint or enable a button on that condition has nothing to bind to, and would need a converter over two strings.

I want two read-only boolean properties, IsInputPathChanged and IsOutputPathChanged, each computed from its pair on every read. Storing the answer in a field would mean updating that field from two setters per pair, with the chance of the copies drifting apart. Computing it leaves the paths as the only state, and the comparison is cheap enough that repeated reads by bindings do not matter.

The view model chooses between the pairs by page, so one flag for the visible page would also be conceivable. It would have to depend on the page visibilities as well, and the visibility setters would then need to announce it too. A flag per pair stays next to the data it describes, and a page can simply bind to the one it needs, so I prefer two.

A computed property is only useful for binding if somebody announces it. Each path setter therefore raises a second notification after its existing one: the two input setters name IsInputPathChanged and the two output setters name IsOutputPathChanged. Missing the old-path setters would be the easy mistake, because the answer flips back to false precisely when a caller records the current path as the old one. The setters do not compare values before notifying today, and I keep that habit for the flags.

Plain string inequality would be too eager. Windows ignores letter case in paths by default, and a folder typed by hand may end in a separator where the same folder chosen in a dialog may not. So I compare with OrdinalIgnoreCase, after removing trailing separators of either kind. Ordinal rules are right here because a path is not text in some language, and the user's culture should not influence the answer.

Trimming has one trap. Taking the separator off a drive root turns C:\ into C:, and those mean different things: the second is the current directory on that drive. A path made of nothing but separators would likewise shrink to an empty string and look as if it had never been set. In both cases the helper returns the path untouched. Null and the empty string both become an empty string, so a text box that has been cleared matches an old path that is null.

Take FilePath set to C:\Dash\ while OldInputFilePath is C:\Dash. Today the setter stores the string and raises FilePath, and a direct comparison of the two strings says they differ. With the new behaviour the setter raises FilePath and then IsInputPathChanged; both sides trim to C:\Dash and the flag reads false. If FilePath then becomes D:\Reports, the same two notifications go out and the flag reads true. Once a caller assigns D:\Reports to OldInputFilePath, that setter announces the flag again and it returns to false.

The comparison stays purely textual. It does not ask the disk whether a folder exists, resolve relative segments, or treat a forward slash in the middle of a path as equal to a backslash. In those cases two spellings of one folder are reported as changed, which is the harmless direction for a hint. Path.GetFullPath would cover more spellings, but it can throw on malformed input, and a property getter that a binding reads while somebody is still typing must not do that.

For existing callers the stored strings, the getters and the present notifications remain as they are, so code that assigns or reads the four paths gets what it gets now. What a subscriber can notice is one extra property name after each path assignment. A handler that reacts to every name without filtering would run twice; whether any handler on this model does so still has to be checked. The flags have no setter, so a binding to them must be one-way, and I say so in their documentation, because a control property that binds two-way by default would fail against them.

The header comment needs attention too. It claims that the class only stores and notifies, with each setter raising a change under its property's name. Both halves become incomplete once the path setters announce a derived value, so I reword it: no setter assigns another property, and the four path setters also announce the flag that depends on them. The new code needs System for StringComparison and System.IO for the separator characters, so both join the imports.

Tests should pin down the notifications first: assigning each of the four paths raises its own name and then the right flag, and never the flag of the other pair. Then come the values: equal paths, different paths, paths differing only in case, and one with a trailing separator. A null against an empty string should read false, and C: against C:\ should read true, as should a lone backslash against null. Those last two protect the root handling, which somebody tidying the helper could otherwise drop without noticing.

@@ -1,15 +1,18 @@
 /*
  * Stores the main window's wizard state as bindable properties. It keeps the input and output
  * paths and their earlier values, the dashboards found with their data sources, the data source
- * collections and resource paths keyed by string, the new schemas, and one Visibility per page. It
- * only stores and notifies: every setter raises a change under its property's name without
- * comparing values, and none touches another property. Switching pages therefore means setting
- * several Visibility properties in turn.
+ * collections and resource paths keyed by string, the new schemas, and one Visibility per page.
+ * Every setter raises a change under its property's name without comparing values, and none
+ * assigns another property. Switching pages therefore means setting several Visibility properties
+ * in turn. The four path setters also raise a change for IsInputPathChanged or
+ * IsOutputPathChanged, the read-only flags that are worked out from the paths on each read.
  */
 namespace DashboardConnectionSwitcher.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Windows;
     using DashboardConnectionSwitcher.ViewModel;
     using Syncfusion.Dashboard.Base.Data;
@@ -77,6 +80,9 @@
             {
                 this.filePath = value;
                 this.OnPropertyChanged("FilePath");
+
+                // The flag has no setter of its own, so both paths it compares must announce it.
+                this.OnPropertyChanged("IsInputPathChanged");
             }
         }
 
@@ -91,6 +97,7 @@
             {
                 this.outputFilepath = value;
                 this.OnPropertyChanged("OutputFilepath");
+                this.OnPropertyChanged("IsOutputPathChanged");
             }
         }
 
@@ -105,6 +112,7 @@
             {
                 this.oldInputFilePath = value;
                 this.OnPropertyChanged("OldInputFilePath");
+                this.OnPropertyChanged("IsInputPathChanged");
             }
         }
 
@@ -119,6 +127,31 @@
             {
                 this.oldOutputFilePath = value;
                 this.OnPropertyChanged("OldOutputFilePath");
+                this.OnPropertyChanged("IsOutputPathChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while FilePath differs from OldInputFilePath. It has no setter, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public bool IsInputPathChanged
+        {
+            get
+            {
+                return IsDifferentPath(this.filePath, this.oldInputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True while OutputFilepath differs from OldOutputFilePath. It has no setter, so bindings
+        /// to it must be one-way.
+        /// </summary>
+        public bool IsOutputPathChanged
+        {
+            get
+            {
+                return IsDifferentPath(this.outputFilepath, this.oldOutputFilePath);
             }
         }
 
@@ -296,5 +329,26 @@
                 this.OnPropertyChanged("SuccessPageVisibility");
             }
         }
+
+        /// <summary>
+        /// Compares two paths as text, without looking at the disk. Letter case and trailing
+        /// separators are ignored, and null counts as an empty path.
+        /// </summary>
+        private static bool IsDifferentPath(string currentPath, string oldPath)
+        {
+            return !string.Equals(TrimPath(currentPath), TrimPath(oldPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // A root keeps its separator: "C:" means the current directory on that drive, not "C:\".
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? path : trimmed;
+        }
     }
 }
